The toolbar frame of the department-product editor lets the calling frames switch the edit, delete and give-up buttons on or off through request parameters, but the add and save buttons cannot be controlled at all. They stay in whatever state the page markup gives them, so save can be clicked while nothing is being edited, and add stays available in the middle of an edit. The parent frames should be able to enable or disable add and save the same way they already do for the other buttons. Pages that send neither setting must behave exactly as they do today.

Today Page_Load does two things after the login check. It reads strLeft and enables the buttons labelled 修改 and 删除 only when the value is exactly Yes, and otherwise disables them. Then it reads EnablebtnGiveUp and enables 放弃 only for Yes. Nothing in Page_Load touches the add button (新增) or the save button (保存). Both therefore keep the state set by the page's designer markup, which is probably enabled. The frames that drive this toolbar, such as branch_left, have no way to say "nothing is being edited, so save makes no sense" or "an edit is in progress, so don't start a new record".

The obvious template is the existing give-up block: read a parameter and enable on Yes, disable on anything else. I don't want to copy that for add and save, though. The callers that reload this frame today send strLeft and sometimes EnablebtnGiveUp, and none of them know about any new parameter. If a missing parameter meant "disable", as it does for give-up, every existing caller would suddenly lose its add and save buttons, and the editor would be unusable until all of them were changed. So for the two new settings, a missing parameter has to mean "leave the button alone".

That leads to a three-way rule. Yes enables the button, No disables it, and anything else, including a missing parameter, leaves the page default in place. Lower-case values or typos are ignored rather than treated as No. That is the safer failure for a button the user needs in order to save work. It matches the exact-string comparison the existing blocks use, so "yes" is not treated as Yes.

Because the same rule applies to two buttons, I put it in one small private helper on the page. It takes the parameter name and the toolbar button text and calls UIUtil.EnableToolbarButton on this.Toolbar1 the way the give-up block already does. Page_Load then calls it once for EnablebtnAdd with 新增 and once for EnablebtnSave with 保存, after the existing blocks. The strLeft and EnablebtnGiveUp blocks stay exactly as they are. Changing their semantics is outside this task, and callers probably rely on the current disable-by-default behaviour there. The button texts 新增 and 保存 match the labels in the comments of Toolbar1_ButtonClick. The toolbar items probably carry those texts, as 修改, 删除 and 放弃 do, and that is worth checking against the markup.

The parameter names follow the existing EnablebtnGiveUp pattern, so anyone already building query strings for this frame can guess them. They are read through Request[...] like the others, so both the query string and posted form values count, as the existing comment in Page_Load notes. The click handler needs no change. A disabled toolbar button raises no ButtonClick, and an enabled one still runs btnAdd() or btnSave() through JSUtil.ExecuteStartup as before.

The file's header comment describes exactly which buttons Page_Load enables and under which parameter values. It would become incomplete, so I extend it with the new rule for add and save, including the point that an absent or unrecognised value keeps the default.

Two examples. A request with strLeft=Yes and no other parameters today enables edit and delete, disables give-up, and leaves add and save at their defaults. The new code gives the same result, because both helper calls see a null parameter and return. A request with EnablebtnGiveUp=Yes&EnablebtnSave=Yes&EnablebtnAdd=No today enables give-up and ignores the other two, so add stays clickable during the edit. With the change, give-up is enabled, save is explicitly enabled, and add is disabled.

A test should pin down four things. No parameters leaves both buttons in their designer state. Yes and No each produce the matching enabled state for both buttons independently. An unexpected value such as "no" or an empty string is ignored. The strLeft and EnablebtnGiveUp behaviour is identical to before for every combination, including when the new parameters are also present.

@@ -4,7 +4,9 @@
  * Help opens a local HTML file if one exists, otherwise a help page stored in the database,
  * otherwise an info message. Page_Load enables the edit and delete buttons only when strLeft is
  * Yes, as branch_left sends after a row is picked. It enables the give-up button only when
- * EnablebtnGiveUp is Yes.
+ * EnablebtnGiveUp is Yes. The add and save buttons follow EnablebtnAdd and EnablebtnSave:
+ * Yes enables, No disables, and any other value or no value keeps the page's default state,
+ * so callers that send neither parameter see no change.
  */
 using System;
 using System.Web;
@@ -89,6 +91,26 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// 按参数设置按钮状态：Yes启用，No禁用，其他值或未传参数时保持页面默认状态
+		/// </summary>
+		private void SetOptionalToolbarButton(string strParam,string strButtonText)
+		{
+			if(Request[strParam]==null)
+			{
+				return;
+			}
+			string strValue=Request[strParam].ToString();
+			if(strValue=="Yes")
+			{
+				UIUtil.EnableToolbarButton(this.Toolbar1,strButtonText,true);
+			}
+			else if(strValue=="No")
+			{
+				UIUtil.EnableToolbarButton(this.Toolbar1,strButtonText,false);
+			}
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
@@ -120,6 +142,9 @@
 			{
 				UIUtil.EnableToolbarButton(this.Toolbar1,"放弃",false);
 			}
+			// 新增和保存按钮只有在传入参数时才改变状态，未传参数时保持原样
+			SetOptionalToolbarButton("EnablebtnAdd","新增");
+			SetOptionalToolbarButton("EnablebtnSave","保存");
 		}
 
 		#region Web 窗体设计器生成的代码
